Setting up the Forest 3D walk HUD text is more scattered than it should be. Init describes each of the five texts in one spot, then hands that description to its renderer in a second list, and puts the renderer on the canvas in a third. Adding or removing a text means keeping all three in step, and a missed line leaves a text unset or absent from the HUD. Each text should be set up in a single place in Init. The HUD must look exactly as it does now, with the same texts, styling and canvas order.

Init currently handles every HUD text in three stages. It first builds five TextData locals, then calls SetData on the five renderers to give each one its local, and finally calls canvas.AddTextRenderer five times. Nothing happens between those stages that depends on the split. The locals exist only to carry a value from the place where it is written to the SetData call further down, and each is used exactly once.

The cost is that one text is spread over the method, under names that do not always agree. ObjectivesTextData, for instance, belongs to the MissionObjective renderer, and I only learn that from the SetData list. Someone adding a sixth text has to write the description, remember the SetData line and remember the AddTextRenderer line. Forgetting the second puts a renderer on the canvas without its intended text; forgetting the third prepares a text that never reaches the canvas. Neither slip is a compile error, so it would only be noticed by looking at the screen.

What repeats is a pair of calls: set the data on a renderer, then add that renderer to the canvas. I want that pair in one small private method, AddText, taking the renderer and its TextData. Init then passes each renderer together with its object initializer, so the pairing is stated right where the text is described, and the five locals and both lists disappear. The position, content and other initializer values stay where they are.

I considered looping over an array of renderers and data, which would also shorten the two lists, but it would still separate descriptions from renderers or need an extra pairing structure for only five items. Going further and passing position, content, size and alignment as parameters is tempting too, yet the texts do not set the same properties: the berry counter sets shadow and shadowColor, while the controls title's initializer does not name them. A long parameter list would have to invent values for whatever a text leaves out, and that could change how it looks. Keeping the object initializers avoids that question.

Order is the detail to be careful about. Today the renderers reach the canvas as controlsTitle, controls, MissionTitle, MissionObjective, berryCount, and the descriptions are already written in that same sequence, so calling AddText at each description keeps it. What does shift is the interleaving: at present all five SetData calls run before the first AddTextRenderer, whereas afterwards controlsTitle is on the canvas before controls gets its data. For any single renderer, SetData still comes before AddTextRenderer. That should be all that matters, since adding a renderer probably just stores it, but it is worth a quick check in the canvas class.

Taking the berry counter as an example, the present lines build berryData at (120, 330) with the content ": 2/7", pass it to berryCount.SetData, and add berryCount as the fifth text renderer. Under the new lines the same object goes straight into AddText with berryCount, which makes the same two calls on the same renderer, again in fifth place. The controls title at (45, 760) with "Controls : " likewise remains the first one added. The comment about ": 2/7" staying until SetBerryCounter is called is still true, so it stays above that text.

Nothing changes for the owner of the HUD. Forest3DWalkBuilder calls Init, adds the public canvas to its scene and later calls SetBerryCounter, Update, UpdateControlsText and ToggleControlsVisibility. Init keeps its signature, and the renderers are still the same field instances that receive the data, so anything adjusting their text later works on the same objects. The helper is private because pairing data with a renderer is purely a setup concern of this class.

A test, if the engine types can be constructed outside the game, should run Init once and check that the canvas holds five text renderers in the order above, each with its expected content and position. That would catch both a missing pair and a swapped renderer, which is the one new mistake this arrangement could invite. Failing that, a look at the HUD on entering the walk covers the same ground: the controls block, the mission lines and the berry count should all appear as before.

@@ -61,7 +61,7 @@
             canvas.AddUISprite(berryIcon);
 
 
-            TextData controlsTitleData = new TextData {
+            AddText(controlsTitle, new TextData {
                 position = new Vector2(45, 760),
                 content = "Controls : ",
                 shadowOffset = 3f,
@@ -69,9 +69,9 @@
                 mainColor = Color.White,
                 fontSize = 50,
                 align = TextAlignment.LEFT
-            };
+            });
 
-            TextData controlsData = new TextData {
+            AddText(controls, new TextData {
                 position = new Vector2(45, 930),
                 content = ENmove+controlsText,
                 shadowOffset = 1.5f,
@@ -79,9 +79,9 @@
                 mainColor = Color.White,
                 fontSize = 25,
                 align = TextAlignment.LEFT
-            };
+            });
 
-            TextData MissionTitleData = new TextData {
+            AddText(MissionTitle, new TextData {
                 position = new Vector2(960, 35),
                 content = "MISSION : Find the lost berries",
                 shadowOffset = 3f,
@@ -90,19 +90,19 @@
                 align = TextAlignment.CENTER,
                 fontSize = 55,
                 lineHeightMult = 1f
-            };
+            });
 
-            TextData ObjectivesTextData = new TextData {
+            AddText(MissionObjective, new TextData {
                 position = new Vector2(960, 110),
                 content = "Use the compass to find your way",
                 shadowOffset = 2f,
                 spacing = 6.25f,
                 align = TextAlignment.CENTER,
                 fontSize = 30
-            };
+            });
 
             // The ": 2/7" text stays shown until SetBerryCounter is called.
-            TextData berryData = new TextData
+            AddText(berryCount, new TextData
             {
                 position = new Vector2(120, 330),
                 content = ": 2/7",
@@ -113,22 +113,16 @@
                 shadowColor = Color.Black,
                 fontSize = 45,
                 align = TextAlignment.LEFT
-            };
+            });
+        }
 
-            controlsTitle.SetData(controlsTitleData);
-            controls.SetData(controlsData);
-
-            MissionTitle.SetData(MissionTitleData);
-            MissionObjective.SetData(ObjectivesTextData);
-
-            berryCount.SetData(berryData);
-
-              
-            canvas.AddTextRenderer(controlsTitle);
-            canvas.AddTextRenderer(controls);
-            canvas.AddTextRenderer(MissionTitle);
-            canvas.AddTextRenderer(MissionObjective);
-            canvas.AddTextRenderer(berryCount);
+        /// <summary>
+        /// Gives the renderer its text data, then puts it on the canvas. Renderers are added in the
+        /// order of the calls.
+        /// </summary>
+        private void AddText(TextRenderer renderer, TextData data) {
+            renderer.SetData(data);
+            canvas.AddTextRenderer(renderer);
         }
 
         public void Update() {
